The message definition reader depends on where things sit in the XML. A tag's separator and line-split settings count only as the second attribute, and only if the tag has children. Column flags need the second or third place. A timestamp child vanishes if the qualifier child follows it, and a comment after the root element can stop the definitions from being found. All of this should be read wherever it stands, because misplaced settings are dropped silently. Documents that load correctly today must keep their meaning, but settings ignored until now will take effect.

XML attributes have no meaningful order, yet the reader gives them one. In `ReadTag` the separator is taken only when `e.Attributes.Item(1).Name` matches, and the line split has exactly the same condition on the same position. Only one attribute can be second, so a tag can never have both `Seperator` and `SplitIntoMultipleLines` set from its attributes, however its author arranges them. Nothing is thrown when a setting is missed; the tag simply keeps whatever default it has.

Those two checks also sit inside the loop over the children, although they read the tag element `e` and not the child `node`. The loop skips whitespace and comments before reaching them, so a tag without any other child never has its settings read. For a tag with several children the same assignment is repeated once per child, which is harmless but shows that the code is in the wrong place.

The column flags have the same weakness. `IsNewLine` is set only if its attribute is second on the column element, and `IsAmount` only if its attribute is third. A column that needs the amount flag but not the newline flag must therefore carry some other attribute in the second place, purely to push the amount flag into the third.

Child order causes a quieter loss. The qualifier child assigns `tag.Qualifier`, while the timestamp child appends `DateTime.Now` in its format to whatever is there. If the timestamp child comes first, the qualifier child overwrites its work. Take a qualifier child with the text ABC and call the formatted time T. In the order qualifier, timestamp, the result is ABC followed by T; in the other order it is just ABC. With the new lines both orders give ABC followed by T.

The last dependence is the search for the definitions element in `ReadXML`. The walk goes through siblings first and descends only from the last one. Suppose a document has an XML declaration, a root element holding the definitions, and a closing comment. The walk goes from the declaration to the root to the comment, finds neither a sibling nor a child there, and throws the `XmlException` saying that the element is not found, although it is directly under the root. A whitespace node kept after the root would do the same.

For attributes the answer is to ask by name. The present code already does this once the position check has passed, using the string indexer on `Attributes`. I put the presence test into `HasAttribute` and leave the lookups for the names and values as they are. Wherever the old position condition held, the new condition holds as well, and the value comes from the same expression. So a setting that is honoured today gives the same result.

The tag settings move into `ReadTagSettings`, which runs once before the loop. It has to be before and not after, because today both properties are already set when a child is handled, and I do not want to find out whether something like `AddCSVColumn` looks at them. For an element whose attributes are type, line split and separator, in that order, the present lines set only `SplitIntoMultipleLines`; the new ones set both.

The column part becomes `ReadColumn`, with the sequence kept: parse the index, set the flags, then call `AddCSVColumn`. The newline flag stays on the tag, so one flagged column still marks the whole tag. For a column with only an index and an amount flag, the present test `node.Attributes.Count > 2` is false and `IsAmount` is not set; with the lookup by name it is. The comparison with the expected value stays exact, so a flag with any other value still does nothing.

For the timestamp I considered reading the children twice, with the qualifier first. It is simpler to gather the formatted time in a local and join it to `tag.Qualifier` after the loop. The local starts as null, so a tag without a timestamp child never has its qualifier touched by the join. A tag with only a timestamp child still gets the time appended to the initial qualifier, as now. The join must happen before `tag.BuildTag()`, since that call is meant to see the final values. If the qualifier child is repeated, the last one still wins, but a timestamp between the two now survives.

The search needs more care, because documents that already load must find the same element. A plain document-order search, or `GetElementsByTagName`, could choose a different one when the name occurs more than once. The present walk compares all siblings and then goes into the last. `FindDefinitions` does precisely that: it compares every child of a node, then searches below the children starting from the last. Its first path is the old walk, and it only does something new where the old walk would have thrown, namely stepping back to an earlier sibling.

In the example with the closing comment, no top-level node matches, nothing is found below the comment, and the next node searched is the root, whose children include the definitions element. If nothing matches anywhere, the method returns null and `ReadXML` throws the same `XmlException` with the same text. One side effect is that a document without any nodes, which today fails on `current.Name` with a null reference, now gets that exception too.

Some documents will load differently, and that is the aim. A setting sitting in an ignored position starts to work, and so does one on a tag without children. A line-split value that is not a number, unnoticed in such a position until now, will make `Convert.ToInt32` throw during the load. I think a visible failure is better than a setting that silently does nothing, but whoever maintains the definitions should look through them for such leftovers. `Convertor` looks up tag lists through `Helper.Instance.MessageTypes`, so any difference probably shows in the messages it builds.

Nested values gain the most. An element with the nested flag set goes through `ReadTag` as well, so it carries the nested flag, the parent value and the tag type together with any settings. With that many attributes, leaving the second place free for a setting is easy to get wrong. The comment there should say that the settings may stand beside the value attributes, and the comment at the top of the file should state which order still matters: columns, value tags and `ChildQ` entries keep document order, and among repeated children that overwrite a property the last still wins.

Tests should load pairs of documents that differ only in order and compare the results: separator and split in both arrangements and together, a setting on a childless tag, the amount flag without a newline flag, and the timestamp child before and after the qualifier. Since the time comes from `DateTime.Now`, the qualifier test should check the prefix and that something follows it, not a fixed text. For the search, one test should have a comment after the root, one should have no definitions element and expect the `XmlException`, and one should contain two candidates, to pin down that the element chosen today is still chosen.

@@ -6,6 +6,9 @@
  * for value children, and ReadValueTag parses that same node again with ReadTag, so nested
  * definitions are handled by recursion. The finished dictionary replaces messageTypes only after
  * the whole document has parsed, so an exception part-way leaves the previous map in place.
+ * Attributes are looked up by name, so their position never matters. The order of child elements
+ * decides only the order of tags, columns, value tags and ChildQ entries, and which one wins when
+ * a child that overwrites a property is repeated.
  */
 namespace Navigator.Common {
     using DataTypes;
@@ -42,22 +45,9 @@
         }
 
         public void ReadXML(XmlDocument xDoc) {
-            // Walks siblings first and descends into the first child only when no sibling is left.
-            // If a node with neither sibling nor child is reached first, an XmlException is thrown.
-            XmlNode current = xDoc.FirstChild;
-            // For a document that starts with an XML declaration, the walk moves to the root
-            // element as its sibling, then into the root's first child, and keeps going until a
-            // node's name matches.
-            while (current.Name != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35520)) {
-                if (current.NextSibling != null) {
-                    current = current.NextSibling;
-                }
-                else if (current.ChildNodes.Count > 0) {
-                    current = current.ChildNodes[0];
-                }
-                else {
-                    throw new XmlException("Message type definitions element not found.");
-                }
+            XmlNode current = this.FindDefinitions(xDoc);
+            if (current == null) {
+                throw new XmlException("Message type definitions element not found.");
             }
 
             // Filled in a local and assigned only at the end, so a failed load does not leave a
@@ -78,6 +68,29 @@
             this.messageTypes = types;
         }
 
+        /// <summary>
+        /// Finds the definitions element at any depth below the given node, or returns null. All
+        /// children are compared before any of them is searched, and the last child is searched
+        /// first; this order decides which element is used when several have the name.
+        /// </summary>
+        private XmlNode FindDefinitions(XmlNode parent) {
+            foreach (XmlNode node in parent.ChildNodes) {
+                if (node.Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35520)) {
+                    return node;
+                }
+            }
+
+            // Comments and whitespace have no children, so one that stands last is simply passed.
+            for (XmlNode node = parent.LastChild; node != null; node = node.PreviousSibling) {
+                XmlNode found = this.FindDefinitions(node);
+                if (found != null) {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private List<Tag> ReadTags(XmlNode e) {
             // One Tag per child in document order, so an element with no usable children maps to
             // an empty list.
@@ -100,48 +113,26 @@
             // Enum.Parse is case-sensitive and throws on a name that TagType does not define.
             tag.TagType = (TagType)Enum.Parse(typeof(TagType), e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35556)].Value);
 
+            this.ReadTagSettings(tag, e);
+
+            // Kept apart from Qualifier and joined to it after the loop, so that the qualifier and
+            // timestamp children may come in either order.
+            string timestamp = null;
+
             for (int i = 0; i < e.ChildNodes.Count; i++) {
                 XmlNode node = e.ChildNodes[i];
                 if (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.Comment) {
                     continue;
                 }
 
-                // These two checks read attributes of the tag element, not of the child, and only
-                // look at the second attribute, so the setting is taken only when it is in that
-                // position and the tag has at least one child.
-                if (e.Attributes.Count > 1 && e.Attributes.Item(1).Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35574)) {
-                    tag.Seperator = Convert.ToString(e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35596)].Value);
-                }
-
-                if (e.Attributes.Count > 1 && e.Attributes.Item(1).Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35618)) {
-                    tag.SplitIntoMultipleLines = Convert.ToInt32(e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35632)].Value);
-                }
-
                 if (node.Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35646)) {
-                    // Overwrites Qualifier, so a timestamp appended by an earlier child is lost if
-                    // this child comes after it.
+                    // When repeated, the last one wins; a timestamp read earlier is not affected.
                     tag.Qualifier = node.FirstChild.Value;
                 }
                 else if (node.Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35668)) {
                     if (tag.TagType == TagType.Content || tag.TagType == TagType.ContentOptional) {
                         // For Content types, each column child adds one column, in document order.
-                        var column = (CSVColumn)int.Parse(node.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35690)].Value);
-
-                        // The flag goes on the tag rather than the column, so one matching column
-                        // marks the whole tag.
-                        if (node.Attributes.Count > 1
-                            && node.Attributes.Item(1).Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35704)
-                            && Convert.ToString(node.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35726)].Value) == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35748)) {
-                            tag.IsNewLine = true;
-                        }
-
-                        if (node.Attributes.Count > 2
-                            && node.Attributes.Item(2).Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35760)
-                            && Convert.ToString(node.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35780)].Value) == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35800)) {
-                            column.IsAmount = true;
-                        }
-
-                        tag.AddCSVColumn(column);
+                        this.ReadColumn(tag, node);
                     }
                     else if (tag.TagType == TagType.ValueBased) {
                         // When there are several column children, the last one sets
@@ -161,7 +152,7 @@
                 else if (node.Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35882)) {
                     if (node.FirstChild.Value == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35896)) {
                         // The timestamp is the local time at load, not when a message is built.
-                        tag.Qualifier = tag.Qualifier + DateTime.Now.ToString(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35908));
+                        timestamp = timestamp + DateTime.Now.ToString(ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35908));
                     }
                 }
                 else if (node.Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35928)) {
@@ -170,11 +161,55 @@
                 else if (node.Name == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35944)) {
                     tag.ChildQ.Add(node.FirstChild.Value);
                 }
+            }
+
+            if (timestamp != null) {
+                tag.Qualifier = tag.Qualifier + timestamp;
             }
 
             // Called after every child is read so that it sees the final values.
             tag.BuildTag();
             return tag;
+        }
+
+        /// <summary>
+        /// Takes the optional settings from the attributes of the tag element. A tag may carry both
+        /// of them, in any position, and needs no children for them to count.
+        /// </summary>
+        private void ReadTagSettings(Tag tag, XmlNode e) {
+            if (this.HasAttribute(e, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35574))) {
+                tag.Seperator = Convert.ToString(e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35596)].Value);
+            }
+
+            if (this.HasAttribute(e, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35618))) {
+                tag.SplitIntoMultipleLines = Convert.ToInt32(e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35632)].Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column that the element describes to the tag. Both flags are optional and do not
+        /// depend on each other.
+        /// </summary>
+        private void ReadColumn(Tag tag, XmlNode e) {
+            var column = (CSVColumn)int.Parse(e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35690)].Value);
+
+            // The flag goes on the tag rather than the column, so one matching column marks the
+            // whole tag.
+            if (this.HasAttribute(e, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35704))
+                && Convert.ToString(e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35726)].Value) == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35748)) {
+                tag.IsNewLine = true;
+            }
+
+            if (this.HasAttribute(e, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35760))
+                && Convert.ToString(e.Attributes[ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35780)].Value) == ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(35800)) {
+                column.IsAmount = true;
+            }
+
+            tag.AddCSVColumn(column);
+        }
+
+        private bool HasAttribute(XmlNode e, string name) {
+            return e.Attributes[name] != null;
         }
 
         private ValueTag ReadValueTag(XmlNode e) {
@@ -188,7 +223,7 @@
 
             if (valueTag.IsNested) {
                 // The same element is parsed as a full Tag, so it also needs the tag-type
-                // attribute.
+                // attribute, and the tag settings may stand anywhere among the value attributes.
                 valueTag.NestedTag = this.ReadTag(e);
             }
             else {
